When the PanelUser table is created, six columns that are meant to be optional never say whether they may be empty: the two automatic activation dates, the owner id, the access profile id and the two pin ids. The answer then depends on the database's own default, so one installation could reject a user that another accepts. These columns must always allow null, and optional columns should be recognisable as such. Column names, types, sizes and order stay as they are.

The column list handles nullability in three ways. Most columns pass ColumnProperty.NotNull. CurrentSmartkeyProfileId and UserSmartkeyTagNumber pass ColumnProperty.Null. AutoActivateDate, AutoInactivateDate, BelongsToId, CurrentAccessProfileId, PinId and DuressPinId pass only a name and a type. Next to neighbours that are so explicit, those six read as optional, but nothing in the definition says so.

That silence matters because, as far as I understand the migration library, a column without a property probably ends up in the CREATE TABLE statement with neither NULL nor NOT NULL. The database then decides. On SQL Server, for instance, that decision follows session and database settings, and the usual one gives a nullable column. Where the setting is the other way round, the same migration builds a stricter table.

Take a user with no AutoActivateDate and no PinId. With the present definitions, the insert succeeds where the default is nullable and is refused where it is not. Once both columns carry ColumnProperty.Null, the row is stored with nulls in either case. CurrentSmartkeyProfileId, an Int32 that already passes ColumnProperty.Null, keeps exactly that definition, so it serves as the model for the other id columns.

The smallest fix would be to append ColumnProperty.Null to the six calls. I prefer a small private helper named Optional, because the cause is that the two-argument Column constructor looks complete while leaving the question open. If every optional column goes through Optional, leaving the question open takes a deliberate step away from the pattern, and the optional columns stand out from the required ones. UserSmartkeyTagNumber needs a length of 50, so there is a second overload taking a size; without it, one optional column would be written differently from the other seven. I leave the required columns alone, since each already states ColumnProperty.NotNull and wrapping them too would fix nothing.

The order of the arguments has to survive, because it is the order of the columns in the table. SmartkeyAccessType sits between DuressPinId and CurrentSmartkeyProfileId and is required, so it stays in place with its NotNull. The helpers are private and static, so the class offers nothing new to callers, and the migration keeps its number 7. A database that has already recorded this migration will presumably not run it again, so its table stays as it was built. If such a table did come out with required dates or ids, correcting it is work for a separate, later migration, not for this one.

A test should run the migration against a database or session whose default for unspecified columns is not null, then insert a row that leaves out all eight optional columns and expect it to be stored. It should also check that omitting a required column such as SmartkeyAccessType is still refused, and that the columns come back in the same order with the same types, including the length of 50 on UserSmartkeyTagNumber.

@@ -11,6 +11,19 @@
   [Migration(7)]
   public class CreateTablePanelUser : Migration
   {
+    // Defines a column that may be left empty. Nullability is always stated here, because a column
+    // that does not mention it gets whatever the database uses as its default.
+    private static Column Optional(string name, DbType type)
+    {
+      return new Column(name, type, ColumnProperty.Null);
+    }
+
+    // As above, for types that need a length.
+    private static Column Optional(string name, DbType type, int size)
+    {
+      return new Column(name, type, size, ColumnProperty.Null);
+    }
+
     public override void Up()
     {
       // The login id, first name and last name are each non-null text of up to 50 characters. An
@@ -24,20 +37,20 @@
                                           new Column("UserType", DbType.Int16, ColumnProperty.NotNull),
                                           new Column("Language", DbType.Int16, ColumnProperty.NotNull),
                                           new Column("Active", DbType.Boolean, ColumnProperty.NotNull),
-                                          new Column("AutoActivateDate", DbType.DateTime),
-                                          new Column("AutoInactivateDate", DbType.DateTime),
+                                          Optional("AutoActivateDate", DbType.DateTime),
+                                          Optional("AutoInactivateDate", DbType.DateTime),
                                           new Column("InactivateOnNextLogin", DbType.Boolean, ColumnProperty.NotNull),
                                           new Column("ForcePasscodeChangeOnNextLogin", DbType.Boolean, ColumnProperty.NotNull),
                                           new Column("UseExit2Delay", DbType.Boolean, ColumnProperty.NotNull),
                                           new Column("IsDeadman", DbType.Boolean, ColumnProperty.NotNull),
                                           new Column("Deleted", DbType.Boolean, ColumnProperty.NotNull),
-                                          new Column("BelongsToId", DbType.Int32),
-                                          new Column("CurrentAccessProfileId", DbType.Int32),
-                                          new Column("PinId", DbType.Int32),
-                                          new Column("DuressPinId", DbType.Int32),
+                                          Optional("BelongsToId", DbType.Int32),
+                                          Optional("CurrentAccessProfileId", DbType.Int32),
+                                          Optional("PinId", DbType.Int32),
+                                          Optional("DuressPinId", DbType.Int32),
                                           new Column("SmartkeyAccessType", DbType.Int16, ColumnProperty.NotNull),
-                                          new Column("CurrentSmartkeyProfileId", DbType.Int32, ColumnProperty.Null),
-                                          new Column("UserSmartkeyTagNumber", DbType.String, 50, ColumnProperty.Null));
+                                          Optional("CurrentSmartkeyProfileId", DbType.Int32),
+                                          Optional("UserSmartkeyTagNumber", DbType.String, 50));
     }
 
     public override void Down()
